When setting up the system test environment fails partway, the program-wide settings and access controller stay switched to the test's own, and the temporary database is never cleaned up. Tests that run afterwards in the same process then work against leftovers and can fail for unrelated reasons. A failed setup should leave things as they were before it began and still report the original error. If the cleanup fails too, both errors should be visible. Successful setups must behave as today.

SystemFixture remembers the previous TordaLia.Ini and TordaLia.AccessController in two readonly fields, and its explicit IDisposable.Dispose puts both back before calling the inherited Dispose. That only helps if somebody calls Dispose. When a constructor throws, the caller never receives an object, so xUnit has nothing to dispose. The constructor does all its setup directly in its body with no handling for failure, so an exception halfway through skips the whole teardown. Because the two values are static, the damage reaches beyond the class whose fixture failed.

The remembered values are already safe to use at that point. C# runs field initialisers before the base constructor and before this constructor's body, so _vorher and _vorherZugriff hold the old state whatever step fails. The base constructor has also finished by the time the body starts, so the inherited Dispose meets a fully constructed base. If the base constructor itself throws, my handler does not run, and that is fine, since this class has not touched anything yet.

I therefore move the setup statements unchanged into a private static UmgebungEinrichten and let the constructor call it inside a try. The teardown body becomes UmgebungAbbauen, used both by IDisposable.Dispose and by the failure path. I prefer this to a second copy of the restore statements in the catch, because two lists of what to put back would drift apart as soon as the setup swaps another value. Catching around individual steps would be worse still, as each new step would need its own handling.

Take a setup that throws an InvalidOperationException after TordaLia.Ini has been switched from some value A to the temporary one. Under the present lines the exception leaves the constructor and TordaLia.Ini keeps the temporary value. Under the new lines TordaLia.Ini is A again, the inherited Dispose has run, and the same InvalidOperationException continues with its stack trace, because a bare throw passes it on. If the cleanup then fails with an IOException, a plain call in the catch would hide the real cause. So I throw an AggregateException whose inner exceptions are the setup error first and the cleanup error second.

A failure before anything is switched is harmless, since restoring merely assigns the values that are already there. The order of teardown stays: static values first, then the inherited Dispose, so TordaLia.Ini no longer refers to the temporary database when that is cleaned up. GlobaleEinstellungen.CurrentMandantId is the last thing the setup assigns and the teardown does not reset it today. I leave that alone, as an earlier failure never reaches that assignment. Whether one of the earlier steps changes other static state internally still has to be checked.

HilfeTests and TabellenTests take this class as a class fixture, so the public parameterless constructor and the IDisposable implementation have to remain, and they do. On success they get the same sequence of steps as before. A test for the failure path should pin down three things: both static values are the earlier instances again, the original exception type arrives unwrapped when cleanup succeeds, and both errors appear in order when it does not. That needs a way to make a setup step fail on purpose, which I do not add here.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Temporäre Datenbank wie DatenbankFixture, dazu die Einstellungen (TordaLia.Ini) in dieser Datenbank wie in Program.Main.
+    /// Scheitert die Einrichtung, wird die vorherige Umgebung wiederhergestellt, bevor der Fehler weitergereicht wird.
     /// </summary>
     public class SystemFixture : DatenbankFixture, IDisposable
     {
@@ -24,6 +25,29 @@
         private readonly IPinAccessControl _vorherZugriff = TordaLia.AccessController;
 
         public SystemFixture()
+        {
+            try
+            {
+                UmgebungEinrichten();
+            }
+            catch (Exception einrichtung)
+            {
+                // Wirft der Konstruktor, gibt es kein Objekt, für das xUnit Dispose aufrufen könnte: hier selbst abbauen
+                try
+                {
+                    UmgebungAbbauen();
+                }
+                catch (Exception abbau)
+                {
+                    // der Fehler beim Abbau darf die eigentliche Ursache nicht verdecken
+                    throw new AggregateException("Einrichtung und Abbau der Testumgebung sind fehlgeschlagen.", einrichtung, abbau);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Stellt die statischen Werte des Programms auf die temporäre Datenbank um</summary>
+        private static void UmgebungEinrichten()
         {
             // wie TordaLia.RunApplication: Fenstersteuerung und Programmkonfiguration
             if (TordaLia.Config == null)
@@ -36,10 +60,14 @@
             GlobaleEinstellungen.CurrentMandantId = GespeicherteEinstellungen.HauptMandantId;
         }
 
-        void IDisposable.Dispose()
+        void IDisposable.Dispose() => UmgebungAbbauen();
+
+        /// <summary>Gegenstück zu UmgebungEinrichten, auch nach einer nur teilweise gelungenen Einrichtung</summary>
+        private void UmgebungAbbauen()
         {
             TordaLia.Ini = _vorher;
             TordaLia.AccessController = _vorherZugriff;
+            // erst jetzt die temporäre Datenbank: bis hierher konnte TordaLia.Ini noch auf sie zeigen
             Dispose();
         }
 
